The batch recycle pop-up does not sum up well what the player gets back. The resource rows come in whatever order the totals happen to be stored, so the same equipment picked in a different order can give a different list. After the server confirms, the tip names only the resource types and says nothing about the amounts.

List the rows with the largest amount first, in an order that depends only on the equipment chosen. Have the tip state the amount beside each type, in the same order, always for the batch that was actually sent.

The pop-up keeps its totals in a dictionary, priceDic, which maps a resource type to a summed amount. DisplayGetRes clears it, fills it from the chosen ids, and then walks it directly to fill the rows. The success callback walks the same dictionary a second time, but takes only item.Key from each entry and joins the type names with slashes. So the amounts are at hand when the tip is built, and they are simply not used.

The order has a quieter cause. A Dictionary promises no enumeration order. In practice one that is cleared and refilled probably enumerates in the order of insertion, which here means the order of the ids in targetIdxList. The rows therefore follow the order in which the pieces were picked, which tells the player nothing about what is worth most.

Take three pieces: one yielding 5 of Y, then two yielding 10 of X each. Today the rows most likely read Y 5 and then X 20, and the tip receives "Y/X". Pick the same pieces with an X first and both come out the other way round. With the new behaviour either selection gives X 20 and then Y 5, and the text handed to the tip is "X x20/Y x5".

A sort by amount alone does not settle the order. If B and A both total 15, the comparison returns zero, and List.Sort is not stable, so the result could still depend on how the entries went in. I break ties on the type key with string.CompareOrdinal. Keys in a dictionary are unique, so no two entries ever compare equal and the order is fully determined: A 15, then B 15, whatever the selection order. I compare the raw type and not its localized name, so that changing the language does not reshuffle the rows.

I could leave the dictionary as the stored state and sort it in both places, once for the rows and once for the tip. That does the work twice and invites the two orders to drift apart. It is simpler to let the dictionary become a local that only does the summing, and to store the sorted list of pairs as getResList. The row loop then needs only a different source, since a KeyValuePair offers the same Key and Value that it reads now.

Stating amounts also makes an existing looseness matter more. OnTapRecycle closes the page before it sends the request, and the callback reads the field whenever the answer arrives. If the page object is reused, which is probably the case here, the player can open the pop-up for a second batch while the first request is still waiting. The present code clears and refills the one dictionary in place, so the first tip would describe the second batch. With bare type names that is easy to miss; with numbers it is a plainly false statement about what was gained.

So OnTapRecycle takes its own reference, sentResList, before anything else happens, and the callback uses that. This is only safe because DisplayGetRes assigns a fresh list every time and never alters the old one. Capturing the present dictionary would achieve nothing, because the later Clear would empty the very object that was captured. I put that rule in the comment on the field, since someone who later reuses the list to save an allocation would break it without noticing.

For the text itself I keep the "YouGotThe" entry and its single argument, and change only what goes into that argument. Each part is the localized type name, a space, an "x" and the amount. A small helper collects the parts and joins them with string.Join, so no trailing slash arises and the TrimEnd call has no more work to do. I keep the slash as the separator because the tip already uses it, and a new language entry would have to be supplied for every language.

Two edge cases deserve a look. With no totals at all, the joined text is an empty string, just as the present loop leaves resStr empty, so the tip gets the same argument as before. A type whose total is zero is named today and stays named, now as "x0". I leave it in so that the tip and the rows always agree on which types they list; dropping it from one and not the other would be more confusing than showing it.

Nothing changes for whoever opens the page. The storage page passes its RecycleIdList under "equipIdx", and that keeps working as it is. The ids still go to BatchReclaimEquipment through the same Json.Serialize call on targetIdxList, in the order they came, because I sort only the totals and never the ids. What a player notices is the order of the rows, the order of the types in the tip, and the amounts in it.

A test should pin the order and the text together. Totals of 5 for Y and 20 for X should give X before Y in the rows and "X x20/Y x5" in the tip, for every order of the input ids. Equal totals should come out by type key. The case most worth covering is the overlapping one: send a batch, show the page for a different batch, then let the first request succeed, and check that the tip carries the first batch's amounts.

@@ -1,9 +1,10 @@
 /*
  * Pop-up that previews what recycling a set of equipment will return and sends the batch recycle
  * request. OnBringIn takes the id list from the "equipIdx" parameter. If that list is non-empty,
- * DisplayGetRes totals the reclaim yield per resource type into priceDic and shows one row per
- * type. OnTapRecycle closes the page and sends the ids as JSON. On success it builds the tip from
- * priceDic and refreshes the storage page if that page is open.
+ * DisplayGetRes totals the reclaim yield per resource type into getResList and shows one row per
+ * type, largest amount first. OnTapRecycle closes the page and sends the ids as JSON. On success
+ * it builds the tip, with the amounts, from the totals of the batch that was sent and refreshes
+ * the storage page if that page is open.
  */
 using System.Collections.Generic;
 using Dravinix.MiniJSON;
@@ -33,10 +34,11 @@
         #endregion
         private List<string> targetIdxList = new List<string>();
         /// <summary>
-        /// Maps each resource type to its summed reclaim amount; it is rebuilt on each
-        /// DisplayGetRes call and read again after the server confirms.
+        /// Holds each resource type with its summed reclaim amount, largest amount first. Each
+        /// DisplayGetRes call puts a new list here and never alters the old one, so a request that
+        /// is still waiting keeps the totals it was sent with.
         /// </summary>
-        private Dictionary<string, int> priceDic = new Dictionary<string, int>();
+        private List<KeyValuePair<string, int>> getResList = new List<KeyValuePair<string, int>>();
         public override void OnCreate()
         {
         }
@@ -50,8 +52,33 @@
             }
         }
         
+        /// <summary>
+        /// Orders the totals by amount, largest first. Equal amounts go by type in ordinal order,
+        /// so the same equipment gives the same order however it was picked.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SortGetRes(Dictionary<string, int> priceDic) {
+            var sortedList = new List<KeyValuePair<string, int>>(priceDic);
+            sortedList.Sort((a, b) => {
+                var order = b.Value.CompareTo(a.Value);
+                return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+            });
+            return sortedList;
+        }
+
+        /// <summary>
+        /// Joins type names and amounts with slashes in the given order, so two types give
+        /// "X x20/Y x5".
+        /// </summary>
+        private static string BuildGetResText(List<KeyValuePair<string, int>> resList) {
+            var parts = new List<string>();
+            foreach(var item in resList) {
+                parts.Add(LocalizeUtils.GetCostTypeName(item.Key) + " x" + item.Value);
+            }
+            return string.Join("/", parts.ToArray());
+        }
+
         private void DisplayGetRes() {
-            priceDic.Clear();
+            var priceDic = new Dictionary<string, int>();
             // Example: two pieces yielding 10 of one type and one yielding 5 of another give two
             // entries, 20 and 5.
             for(int j = 0;j < targetIdxList.Count;j ++) {
@@ -66,9 +93,10 @@
                 }
             }
             
+            getResList = SortGetRes(priceDic);
             int index = 0;
-            if(priceDic.Count > 0) {
-                foreach(var item in priceDic) {
+            if(getResList.Count > 0) {
+                foreach(var item in getResList) {
                     var partsItem = ResList.GetItem(index++);
                     partsItem.CostIcon = UIDataUtils.GetCostSprite(item.Key);
                     partsItem.CostValue = item.Value;
@@ -81,19 +109,15 @@
 
         public void OnTapRecycle()
         {
-            // The page is closed before the request is sent; the success callback still reads
-            // priceDic.
+            // The page is closed before the request is sent and may show another batch before the
+            // answer comes, so the success callback reads the totals taken here.
+            var sentResList = getResList;
             OnTapClose();
             ProfileMgr.EquipProfile.BatchReclaimEquipment(Json.Serialize(targetIdxList))
                 .OnRequestSuccess(t =>
                 {
                     Messenger.Broadcast("ReclaimEquipmentSuccess");                    
-                    var resStr = string.Empty;
-                    // Type names are joined with slashes and the trailing slash is trimmed, so two
-                    // types give "X/Y".
-                    foreach(var item in priceDic)
-                        resStr += LocalizeUtils.GetCostTypeName(item.Key) + "/";
-                    var tip = LanguageManager.GetValue("YouGotThe", resStr.TrimEnd('/')); 
+                    var tip = LanguageManager.GetValue("YouGotThe", BuildGetResText(sentResList));
                     MonoSingletonAC<TipsMgr>.Inst.Create(tip, UIDataUtils.GREEN_TXT_COLOR);
                     // If the storage page exists, its recycling-box state is turned off and it is
                     // refreshed.
